The menu control carries the same decisions in several copies. The check for the parent-link column is spelled out three times. The editor-rights check runs more than once per level. The add-item menu is written twice with only the titles differing. An item's link is built in three overlapping steps, scattered around the selected-class logic. The constructor also assigns the same menu title in both language branches.

This makes the link rules hard to read and easy to break when one copy is changed. Please consolidate this logic. Rendered menus, links, classes, queries and editor links must stay exactly as they are today.

The control renders WM01_Menu records in two steps. createControl settles the selected item and its ancestors. createMenu then builds one level and, when CreateSubMenu is on, recurses into each item's "menuSubItems" placeholder. The behaviour is sound. The trouble is that several decisions are made in more than one place, and some are made repeatedly inside a single call.

The most visible copy is the test StormCMSSystem.CheckDefinition("WM01_Menu", "WM01_WM01_id"). It appears once in the query filter, once in the recursion condition inside the item loop, and once in the ancestor walk in createControl. The recursion copy even writes the arguments without a space, which hints that the copies have drifted apart by hand. I want one private method, hasParentLink(), so the column name lives in one place. Inside createMenu I evaluate it once into a local, nested. Both the query filter and the recursion condition use that local, so a level asks the question once instead of once per item.

The same applies to HasEditorRights("WM01_Menu"), the overload without an object. In createMenu it is called for the Visible filter and again in each branch of the add-item menu. I compute it once as canEdit at the top of createMenu. The per-item call HasEditorRights(obj, "WM01_Menu") is a different overload that depends on the record, so it stays inside the loop untouched.

The add-item menu at level 0 has the same call to createEditMenu written twice. One copy uses editSubMenuTitle and editSubMenuAddTitle when parentId is positive. The other uses editMenuTitle and editMenuAddTitle otherwise. The only other difference is that the positive branch appends ";WM01_WM01_id=" plus parentId to the parameters. I pick the two titles in the same if that extends the parameters, then make a single guarded call. For parentId 0 or -1 the else path is taken today, and with the new lines the titles simply keep their defaults. For parentId 5 both versions produce "ModuleKey=<key>;WM01_WM01_id=5" with the submenu titles. The comment above that if gets a short addition saying the branch also switches to the submenu titles, so it stays accurate.

The link logic is the part that most needs cleaning. Today the loop always computes the content-page URL first. It overwrites that with the redirect URL when redirectUrl is set. Then, after the selected-class lines, it overwrites again with the record's own URL if there is one, reading obj["URL"].AsStringN twice along the way. To learn the final link, a reader has to follow three assignments to str with unrelated code in between.

I move this into getItemUrl(DObject obj), which returns early with the record URL when it is set. Otherwise it picks a target: redirectUrl when it is not empty, else "~/content/<language>/content.aspx". It then formats "{0}?{1}={2}" with requestContentId and the primary key. The existing precedence comment becomes that method's summary, and the comment about relative URLs moves along with the code it describes.

I do not take the option of simply reordering the assignments in the loop. That would keep the wasted ResolveUrl calls and leave the precedence implicit. A ternary that packs all three sources into one expression would hide the relative-URL rule.

I have to be careful that the default link stays byte-identical. The old format string was "~/content/{0}/content.aspx?{1}={2}" with the language as argument zero. The new code builds "~/content/" + language + "/content.aspx" and passes it as argument zero of "{0}?{1}={2}". For language "cs", key "content_id" and record 7, both give "~/content/cs/content.aspx?content_id=7" before ResolveUrl.

The redirect case is also unchanged. redirectUrl was already passed as a format argument, not as the format string, so braces in it were never interpreted and still are not. With redirectUrl "~/page.aspx" the result is "~/page.aspx?content_id=7" both before and after.

For a record whose URL is "about.aspx", the old code computed the content link, discarded it, and ended with ResolveUrl("~/content/cs/about.aspx"). The new code goes straight to the same value. A URL starting with "https:" is still returned exactly as FormatTemplate produced it. If AsStringN ever yields null, the comparison with "" behaves as it did before, because the old code compared the same value the same way.

In the loop, the selected flag and class collapse into a conditional expression. The class is still " menu-item-selected " with its surrounding spaces, or the empty string. checkSelected only reads selectedMenus, so computing the URL before the flag changes nothing. selectedMenus is filled in createControl before createMenu runs, and that order is not touched.

The constructor sets editMenuTitle to "Menu" in both branches. I hoist that assignment and leave the language test choosing only editMenuAddTitle. The "en" comparison is still case-insensitive through ToLower, so "EN" still gets "Add menu item" and every other language gets the Czech title. I reword the comment so it mentions that the menu title is shared.

Public members stay as they are: CreateSubMenu, RootId, ContentId, RequestContentId and the edit titles. The internal contentId field is read by the content control through int.Parse, and I leave it alone. The new helpers are private.

A test should render a two-level menu and compare the output before and after. It should cover a record with no URL and empty redirectUrl, one with redirectUrl set, one with a relative URL and one with an absolute https URL. It should also check that the add-item link for a positive RootId carries WM01_WM01_id with the submenu titles, and that without the parent-link column only the selected item is marked and no recursion happens.

@@ -155,18 +155,13 @@
 		{
 			defaultItemTemplate = getDefaultResourceTemplate("MenuItem.html");
 			
-			// Any editor language other than "en" gets the Czech add-item title.
-			string lang = editorLanguage.ToLower();
-			if (lang == "en")
-			{
-				editMenuTitle = "Menu";
+			// The menu title is the same in every language; any editor language other than "en"
+			// gets the Czech add-item title.
+			editMenuTitle = "Menu";
+			if (editorLanguage.ToLower() == "en")
 				editMenuAddTitle = "Add menu item";
-			}
 			else
-			{
-				editMenuTitle = "Menu";
 				editMenuAddTitle = "Přidat položku menu";
-			}
 		}
 		
 		/// <summary>
@@ -211,6 +206,41 @@
 		private bool checkSelected(int id)
 		{
 			return selectedMenus.Contains(id);
+		}
+		
+		/// <summary>
+		/// Whether the WM01_Menu definition has the parent-link column WM01_WM01_id, which nesting
+		/// and the ancestor walk rely on.
+		/// </summary>
+		private bool hasParentLink()
+		{
+			return StormCMSSystem.CheckDefinition("WM01_Menu", "WM01_WM01_id");
+		}
+		
+		/// <summary>
+		/// Link precedence: the content page by default, then redirectUrl, and finally the record's
+		/// own URL if it is set.
+		/// </summary>
+		private string getItemUrl(DObject obj)
+		{
+			// pokud byl v menu definovan externi odkaz, pouzijeme ho
+			string url = obj["URL"].AsStringN;
+			if (url != "")
+			{
+				url = StormCMSSystem.FormatTemplate(this, url, obj, null);
+				// A relative record URL is placed under the language content folder, so
+				// "about.aspx" becomes "~/content/<language>/about.aspx"; http and https
+				// links stay as written.
+				if (!url.ToLower().StartsWith("http:") && !url.ToLower().StartsWith("https:"))
+					url = this.Page.ResolveUrl("~/content/" + StormCMSSystem.Language + "/" + url);
+				return url;
+			}
+			
+			// pokud je definovan redirect url, nastavime jine url adresy
+			string target = "~/content/" + StormCMSSystem.Language + "/content.aspx";
+			if (redirectUrl != "")
+				target = redirectUrl;
+			return this.Page.ResolveUrl(string.Format("{0}?{1}={2}", target, requestContentId, obj.PrimaryKey));
 		}
 
 		private void createMenu(Control parent, int level, int parentId)
@@ -219,11 +249,13 @@
 			// The query is filtered by module key, ordered by position, limited to visible rows
 			// for non-editors, and filtered by parent only when the definition has the parent-link
 			// column.
+			bool canEdit = HasEditorRights("WM01_Menu");
+			bool nested = hasParentLink();
 			ISelect select = Binder["WM01_Menu"].Where("WM01_ModuleKey={0}", moduleKey);
 			select = getSelect(select, "WM01_Position");
-			if (!HasEditorRights("WM01_Menu"))
+			if (!canEdit)
 				select = select.Where("WM01_Visible=1");
-			if (StormCMSSystem.CheckDefinition("WM01_Menu", "WM01_WM01_id"))
+			if (nested)
 			{
 				if (parentId > -1)
 					select = select.Where("WM01_WM01_id={0}", parentId);
@@ -245,16 +277,18 @@
 				item = StormCMSSystem.FindControlFullRecursive(ctrl, name);
 				
 				string parameters = "ModuleKey=" + moduleKey;
-				// With a positive parentId, the add-item link is preset with that parent, so new
-				// entries land in this submenu.
+				string editTitle = editMenuTitle;
+				string editAddTitle = editMenuAddTitle;
+				// With a positive parentId, the add-item link is preset with that parent and uses
+				// the submenu titles, so new entries land in this submenu.
 				if (parentId > 0)
 				{
 					parameters += ";WM01_WM01_id=" + parentId;
-					if (HasEditorRights("WM01_Menu"))
-						createEditMenu(ctrl, editSubMenuTitle, editSubMenuAddTitle, getDetailHref("WM01_Menu", "-1", parameters));
-				}
-				else if (HasEditorRights("WM01_Menu"))
-					createEditMenu(ctrl, editMenuTitle, editMenuAddTitle, getDetailHref("WM01_Menu", "-1", parameters));
+					editTitle = editSubMenuTitle;
+					editAddTitle = editSubMenuAddTitle;
+				}
+				if (canEdit)
+					createEditMenu(ctrl, editTitle, editAddTitle, getDetailHref("WM01_Menu", "-1", parameters));
 			}
 			else
 			{
@@ -270,28 +304,9 @@
 				foreach(DObject obj in select.Objects)
 				{
 					idx++;
-					// Link precedence: the content page by default, then redirectUrl, and finally
-					// the record's own URL if it is set.
-					string str = this.Page.ResolveUrl(string.Format("~/content/{0}/content.aspx?{1}={2}", StormCMSSystem.Language, requestContentId, obj.PrimaryKey));
-					// pokud je definovan redirect url, nastavime jine url adresy
-					if (redirectUrl != "")
-						str = this.Page.ResolveUrl(string.Format("{0}?{1}={2}", redirectUrl, requestContentId, obj.PrimaryKey));
-					
-					string selectedClass = "";
+					string str = getItemUrl(obj);
 					bool selected = checkSelected((int)obj.PrimaryKey);
-					if (selected)
-						selectedClass = " menu-item-selected ";
-					
-					// pokud byl v menu definovan externi odkaz, pouzijeme ho
-					if (obj["URL"].AsStringN != "")
-					{
-						str = StormCMSSystem.FormatTemplate(this, obj["URL"].AsStringN, obj, null);
-						// A relative record URL is placed under the language content folder, so
-						// "about.aspx" becomes "~/content/<language>/about.aspx"; http and https
-						// links stay as written.
-						if (!str.ToLower().StartsWith("http:") && !str.ToLower().StartsWith("https:"))
-							str = this.Page.ResolveUrl("~/content/" + StormCMSSystem.Language + "/" + str);
-					}
+					string selectedClass = selected ? " menu-item-selected " : "";
 					
 					ctrl = createTemplateControl(getTemplateContent(itemTemplate,
 					                                                defaultItemTemplate, itemTemplateFile),
@@ -306,7 +321,7 @@
 					// The item's "menuSubItems" placeholder holds the next level, rendered with
 					// this record's key as the parent.
 					Control orderItem = StormCMSSystem.FindControlFullRecursive(ctrl, name);
-					if (createSubMenu && orderItem != null && StormCMSSystem.CheckDefinition("WM01_Menu","WM01_WM01_id"))
+					if (createSubMenu && orderItem != null && nested)
 						createMenu(orderItem, level + 1, (int)obj.PrimaryKey);
 				}
 			}
@@ -352,7 +367,7 @@
 				while (obj != null)
 				{
 					selectedMenus.Add((int)obj.PrimaryKey);
-					if (!StormCMSSystem.CheckDefinition("WM01_Menu", "WM01_WM01_id"))
+					if (!hasParentLink())
 						break;
 					
 					obj = obj["WM01_WM01_id"].LinkObject;
